ScrollGridLayout accepts any geometry in Init. A zero row or column count, a non-positive cell size or a zero cell pitch only fails later, as a bare divide-by-zero, NaN scroll positions or clicks that never register. GetItemPos also returns a made-up position for indices outside the grid. Bad setup and bad indices should fail right away with a message that shows the offending values.

Init copies its nine arguments into fields without looking at them and then calls Reset. Nearly everything afterwards divides by these values. GetItemAt divides the touch offsets by gridHeight + gridSpacingV and gridWidth + gridSpacingH. CalAlignedScrollPos divides the clamped scroll by the same pitches. GetItemPos takes idx / col and idx % col.

So a bad setup shows up far from its cause. With col 0, the first GetItemPos call throws a plain DivideByZeroException with no hint that Init was given an empty grid. With width 0 and spacing 0, GetItemAt divides by zero, gets an infinity and quietly returns -1, so clicks never register. CalAlignedScrollPos computes 0 / 0, but Mathf.RoundToInt turns that NaN into an integer, and multiplying it by the zero pitch leaves targetScrollPos finite.

I want Init to reject these cases before it assigns anything, so a failed call leaves the previous geometry and scroll state untouched. The checks are: at least one row and one column, positive vrow and vcol, positive gridWidth and gridHeight, and a positive pitch on each axis. I leave negative spacing allowed as long as the pitch stays positive, because overlapping cells may be deliberate and nothing here divides by the spacing alone. I write the comparisons as negated "greater than" tests so that NaN arguments fail them as well. I throw System.ArgumentException with the values in the message rather than logging, because continuing with a broken grid only produces the delayed symptoms above. Fully qualifying the type avoids a new using directive next to UnityEngine.

A side effect is that SetScrollBarVar's thumb sizing becomes safe. With row at least 1, height positive and a positive pitch, row * gridHeight + (row - 1) * gridSpacingV equals row times the pitch minus the spacing, which stays positive whether the spacing is positive or negative. I do not reject vrow larger than row, since that only shortens the scroll range and callers might rely on it.

The second weakness is GetItemPos. For a 4 x 2 grid, idx 9 gives y 4 and x 1, a cell one row below the grid, and idx -1 gives y 0 and x -1 because of C# truncation, a spot one pitch left of cell 0. Both come back as if they were real positions. With the new guard, any idx below 0 or at or above row * col throws ArgumentOutOfRangeException naming idx and the grid size. Before Init, row * col is 0, so every index is rejected with that message instead of a divide by zero. I update the summary so it says out-of-range indices throw.

The known callers stay valid. The shop menu passes 7 x 2 with vrow 3.49, vcol 2, cells of 3.2 and spacings 0.75 and 0.55. The tests use cells of 4 with zero spacing, and probably positive counts. Tests should cover these cases:
- Init(0, 2, …) and a zero cell width throw ArgumentException, and a failed Init leaves the earlier layout intact.
- GetItemPos(-1) and GetItemPos(row * col) throw ArgumentOutOfRangeException.
- GetItemPos(row * col - 1) still returns the last cell's center.

@@ -210,6 +210,22 @@
 	// Must be called before all other functions!
 	public void Init (int row, int col, float vrow, float vcol, Vector2 gridTL,
 		float gridWidth, float gridHeight, float gridSpacingH, float gridSpacingV) {
+		// Rejects geometry that hit testing, snapping and the scroll bar divide by or size from,
+		// before any field changes; the negated comparisons also reject NaN.
+		if (row < 1 || col < 1)
+			throw new System.ArgumentException (
+				"ScrollGridLayout needs at least one row and one column, got " + row + " x " + col + ".");
+		if (!(vrow > 0f) || !(vcol > 0f))
+			throw new System.ArgumentException (
+				"ScrollGridLayout needs a positive visible size, got vrow " + vrow + " and vcol " + vcol + ".");
+		if (!(gridWidth > 0f) || !(gridHeight > 0f))
+			throw new System.ArgumentException (
+				"ScrollGridLayout needs a positive cell size, got " + gridWidth + " x " + gridHeight + ".");
+		if (!(gridWidth + gridSpacingH > 0f) || !(gridHeight + gridSpacingV > 0f))
+			throw new System.ArgumentException (
+				"ScrollGridLayout needs a positive cell pitch, got spacing " + gridSpacingH +
+				" horizontally and " + gridSpacingV + " vertically.");
+		
 		this.row = row;
 		this.col = col;
 		// vrow and vcol are floats, so the view can show part of a cell.
@@ -280,9 +296,13 @@
 	
 	/// <summary>
 	/// Returns the world center of cell idx in row-major order; with col 4, idx 6 is row 1, column
-	/// 2. This works whether or not the cell is visible.
+	/// 2. This works whether or not the cell is visible; an index outside the grid throws.
 	/// </summary>
 	public Vector2 GetItemPos (int idx) {
+		if (idx < 0 || idx >= row * col)
+			throw new System.ArgumentOutOfRangeException (
+				"idx", idx, "Item index is outside the " + row + " x " + col + " grid of " + (row * col) + " cells.");
+		
 		Vector2 originGrid = gridTL + scrollPos + (Vector2) transform.position;
 		int y = idx / col;
 		int x = idx % col;
